Switching between a pin's photos in the zone pane is awkward. The only way to move to another photo is the photo manager dialog or a single-step cycle. The pane's context menu cannot jump to a given photo or step back and forth. The keyboard offers no way to flip photos. The header shows the photo's name but not which photo of how many is on screen. The cycle's wrap-around arithmetic also breaks for steps larger than the photo count. Photo switching should be quick from the menu and the keyboard, the header should show the position, and cycling should wrap for any step.

The zone pane already has a way to change the displayed photo: `A(ZonePhoto? y)` saves the current zoom and pan into the outgoing photo, swaps `_currentPhoto` and calls `G()`, which probably reloads the image and the header. On top of that, `A(int y)` cycles through the photos ordered by `SortOrder`. Both are plumbing without much surface. Only whatever calls the cycle reaches them today; the photo manager dialog in `d()` sets `_currentPhoto` itself and calls `G()` directly. The pane's own context menu, built in `A(Control y)`, offers add task, add image, remove image and the visible-tasks toggle, but nothing for moving between photos.

The header built in `C()` shows the no-image base text, the photo name in parentheses and the assigned/total task count. When a pin has several photos, nothing tells the user whether they are on the first or the third. Two photos with similar names are easy to confuse.

The cycle arithmetic in `A(int y)` has a real bound problem, and its comment admits it: `(currentIdx + step + ordered.Count) % ordered.Count` only stays non-negative while the step's magnitude is at most `Count`. With three photos, the current one at index 0 and a step of -4, that expression is (0 - 4 + 3) % 3, which is -1 in C#. `ordered[-1]` then throws. Small steps work today, but a photo-switching feature that leans on this method should not depend on every caller keeping steps small.

I want one coherent feature: direct photo switching from the zone pane. It covers the context menu, a keyboard shortcut on the canvas, a position marker in the header and a cycle that wraps correctly for any integer step. Everything funnels through the existing `A(ZonePhoto?)`, so zoom and pan are saved per photo exactly as they are now and no new code path changes `_currentPhoto`.

For the menu, I add a separator after the visible-tasks toggle, then "Previous photo" and "Next photo" items and a submenu that lists every photo. The previous and next items call `A(-1)` and `A(1)`. They are enabled under the same condition the toggle already uses, `_pin.Photos != null && _pin.Photos.Count >= 2`, so the menu stays consistent with itself. They show "Ctrl+PgUp" and "Ctrl+PgDn" as their shortcut display strings so users find the keys. The labels follow the English/Vietnamese ternary style the pane's other menu uses.

The submenu is built in a small helper. It orders photos by `SortOrder`, the same order the cycle uses, so "next" always means the entry below in the list. Each entry is numbered, and its text falls back to `AppIcon.Avatar` when the name is null, mirroring `C()`. The entry for `_currentPhoto` is checked. Clicking the checked entry is harmless because `A(ZonePhoto?)` returns early when the photo is already current, so its saved zoom is not overwritten. With no photos the submenu is disabled rather than opening empty. With one photo it still opens and simply shows that photo checked. I theme the dropdown items with `ThemeManager.ApplyMenuItems` on the submenu's `DropDownItems`. The existing call only receives the top-level `z.Items`, and it probably does not descend into submenus.

I considered showing the submenu only when the pane's hidden zone navigator is visible, or routing through the photo manager dialog. The first hides the feature behind UI state this method does not manage. The second reloads and marks the project dirty even for a pure view change. `A(ZonePhoto?)` changes only the view, and `d()` is the path that calls `MarkDirty` and `RecordSnapshot` after dialog changes. Switching photos from the menu should not create an undo snapshot, and with this approach it does not.

For the keyboard, I subscribe a second `KeyDown` handler on `_pictureBox`, right after the existing `A` subscription. Handlers run in subscription order, so the existing canvas key handler sees the key first. My handler returns immediately when `e.Handled` is already set, so any binding the canvas already owns keeps working. It also acts only on Ctrl without Alt, and only on PageUp or PageDown. Ctrl+PageUp and Ctrl+PageDown are the usual tab and page stepping keys, so they fit. When the pin has fewer than two photos, `A(int)` returns without doing anything. I still mark the key handled in that case, which is harmless.

For the header, a helper returns `"[" + position + AppIcon.Slash + count + "]"` when the pin has at least two photos and `_currentPhoto` is in the `SortOrder` list, and an empty string otherwise. `C()` appends it with a leading space after the parenthesised name, before the separator and task count. Example: three photos, the second by `SortOrder` selected and named "North". Today the header is the base text, then "(North)", then the separator and the task text. Afterwards it is the base text, "(North) [2/3]", then the same separator and task text. With a single photo the header is unchanged. The early return for `_isTogglingImage` or a missing image is untouched, so the no-image header stays as it is. The helper's checks on `Photos`, the count and `_currentPhoto` only matter inside the helper. `C()` itself still reads `_pin.Photos.Count` just as before.

The cycle fix replaces the expression with `((currentIdx + y) % count + count) % count`. In C# the first modulo can be negative but never reaches `-count`, so adding `count` and taking the modulo again always lands in range. With three photos at index 0: step -1 gives (-1 + 3) % 3 = 2, the same as today. Step -4 gives ((-4 % 3) + 3) % 3 = (-1 + 3) % 3 = 2 instead of an index of -1. Step 4 gives 1, and step 0 gives 0, which reselects the current photo, and `A(ZonePhoto?)` treats that as a no-op. I rewrite the comment that describes the magnitude limit, since that limit no longer applies. The early return for zero or one photo and the fallback to index 0 when `IndexOf` is -1 both stay.

None of the visible callers change. `FitImage`, `ToggleZonePane`, `ResetView` and the handlers wired up in the joins are untouched. The only outward differences are the extra context menu entries, the new key binding and the position marker in the header. The new helpers get descriptive names so they cannot clash with the one-letter overloads. Calls like `A(-1)` and `A(photo)` still resolve to the int and `ZonePhoto?` overloads, because those are exact matches.

A test should pin down several things. The cycle returns the right photo for steps of -4, -1, 0, 1 and 4 with three photos. The header contains "[2/3]" when the second photo is selected and no marker with a single photo. The submenu lists photos in `SortOrder` order with only the current one checked. Ctrl+PageDown on the canvas advances the photo unless an earlier handler has marked the key handled. Switching from the menu must also keep each photo's saved `Zoom`, `PanX` and `PanY`, and must not call `MarkDirty`.

@@ -290,6 +290,8 @@
             _pictureBox.MouseDoubleClick += C;
             _pictureBox.MouseWheel += A;
             _pictureBox.KeyDown += A;
+            // Runs after the canvas key handler above, so it only sees keys that one left unhandled.
+            _pictureBox.KeyDown += OnPhotoCycleKeyDown;
 
             // Drag & Drop on the image area
             _pictureBox.DragEnter += A;
@@ -439,10 +441,28 @@
             string baseText = LocalizationService.IsEnglish ? AppIcon.NoImage : AppIcon.WithoutAttachment;
             // The photo name is appended in parentheses only when it is non-empty.
             if (!string.IsNullOrEmpty(pName)) baseText += AppIcon.OpenParen + pName + AppIcon.CloseParen;
+            // With several photos the header also shows where the selected photo sits in the
+            // SortOrder cycle, e.g. "[2/3]".
+            string position = PhotoPositionText();
+            if (position.Length > 0) baseText += " " + position;
             string taskText = LocalizationService.IsEnglish
                 ? $"{AppIcon.TaskCountPrefix}{assigned}{AppIcon.Slash}{_pin.Tasks.Count}{AppIcon.TasksSuffix}"
                 : $"{AppIcon.TaskCountPrefix}{assigned}{AppIcon.Slash}{_pin.Tasks.Count}{AppIcon.SubtasksSuffix}";
             ehb.Text = baseText + AppIcon.Separator + taskText;
+        }
+
+        private string PhotoPositionText()
+        {
+            // Only meaningful with at least two photos and a selected photo that is in the list.
+            if (_pin.Photos == null || _pin.Photos.Count < 2 || _currentPhoto == null)
+                return string.Empty;
+
+            var ordered = _pin.Photos.OrderBy(p => p.SortOrder).ToList();
+            int idx = ordered.IndexOf(_currentPhoto);
+            if (idx < 0)
+                return string.Empty;
+
+            return "[" + (idx + 1) + AppIcon.Slash + ordered.Count + "]";
         }
 
         private void c()
@@ -505,12 +525,50 @@
             toggleItem.Enabled = _pin.Photos != null && _pin.Photos.Count >= 2;
             z.Items.Add(toggleItem);
 
+            // Photo switching: step through the SortOrder cycle or jump straight to a photo.
+            z.Items.Add(new ToolStripSeparator());
+            bool canCycle = _pin.Photos != null && _pin.Photos.Count >= 2;
+            ToolStripMenuItem prevPhotoItem = new ToolStripMenuItem(LocalizationService.IsEnglish ? "Previous photo" : "Ảnh trước", null, (_, _) => A(-1));
+            prevPhotoItem.ShortcutKeyDisplayString = "Ctrl+PgUp";
+            prevPhotoItem.Enabled = canCycle;
+            z.Items.Add(prevPhotoItem);
+            ToolStripMenuItem nextPhotoItem = new ToolStripMenuItem(LocalizationService.IsEnglish ? "Next photo" : "Ảnh sau", null, (_, _) => A(1));
+            nextPhotoItem.ShortcutKeyDisplayString = "Ctrl+PgDn";
+            nextPhotoItem.Enabled = canCycle;
+            z.Items.Add(nextPhotoItem);
+            z.Items.Add(BuildPhotoSwitchMenu());
+
             ThemeManager.ApplyMenuItems(z.Items);
 
             // Open the menu just below the control it was invoked from.
             z.Show(y, new Point(0, y.Height));
         }
 
+
+        private ToolStripMenuItem BuildPhotoSwitchMenu()
+        {
+            ToolStripMenuItem photosItem = new ToolStripMenuItem(LocalizationService.IsEnglish ? "Switch photo" : "Chọn ảnh");
+            if (_pin.Photos == null || _pin.Photos.Count == 0)
+            {
+                photosItem.Enabled = false;
+                return photosItem;
+            }
+
+            // Same order as the cycle, so "next" is always the entry below in this list.
+            var ordered = _pin.Photos.OrderBy(p => p.SortOrder).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ZonePhoto photo = ordered[i];
+                string label = (i + 1) + ". " + (photo.Name ?? AppIcon.Avatar);
+                // Picking the current photo is a no-op in A(ZonePhoto?), so its saved zoom survives.
+                ToolStripMenuItem item = new ToolStripMenuItem(label, null, (_, _) => A(photo));
+                item.Checked = photo == _currentPhoto;
+                photosItem.DropDownItems.Add(item);
+            }
+
+            ThemeManager.ApplyMenuItems(photosItem.DropDownItems);
+            return photosItem;
+        }
 
         private void d()
         {
@@ -579,13 +637,30 @@
             // restarts from the first photo by SortOrder.
             if (currentIdx < 0) currentIdx = 0;
 
-            int step = y;
-            // Adding Count before the modulo keeps a backward step from going negative. With 3
-            // photos, index 0 and step -1, this gives (0 - 1 + 3) % 3 = 2, so it wraps to the last
-            // photo. This only holds while the step's magnitude is at most Count.
-            int newIdx = (currentIdx + step + ordered.Count) % ordered.Count;
+            int count = ordered.Count;
+            // The first modulo may be negative but never reaches -count, so adding count and
+            // taking the modulo again always lands in range. With 3 photos and index 0, step -1
+            // gives 2 and step -4 also gives 2, so steps of any size wrap correctly.
+            int newIdx = ((currentIdx + y) % count + count) % count;
 
             A(ordered[newIdx]);
+        }
+
+        private void OnPhotoCycleKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Keys the canvas handler already consumed are left alone.
+            if (e.Handled || !e.Control || e.Alt) return;
+
+            if (e.KeyCode == Keys.PageUp)
+            {
+                A(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                A(1);
+                e.Handled = true;
+            }
         }
     }
 }
